The hand ranking tests deal each hand in one fixed order only. The ace-low straight always starts with its ace, the paying pair of jacks always sits in the first two positions, and the wild royal always has its deuce first. A ranking fault that depends on where a card lies would pass unnoticed, although a real deal can put any card anywhere. These three hands should be checked in every order their cards can be dealt, covering category or payout, winning message and highlighted positions, with today's expectations still holding.

The three hands in question are each built once, from one literal list of cards, and then evaluated once. The wheel is dealt ace, two, three, four, five; the pair hand is dealt jack, jack, three, four, king; the wild royal is dealt deuce, ten, jack, queen, ace. The wheel and the wild royal are therefore in the tidiest possible layout, with the special card at the front, and the jacks sit side by side at positions 0 and 1.

That tidiness is the weakness. What a poker hand is worth does not depend on the order its cards arrive in, but code that works it out can easily depend on it by accident. An evaluator that recognises a low ace only when it comes first, or a wild card only when it comes before the others, would satisfy every one of these assertions. I have no reason to think the evaluators behave that way. The point is that these checks could not tell if they did.

The highlight check has the same gap and a second one. It asserts that positions 0 and 1 are highlighted and that the king at position 4 is not. It says nothing about the three and the four at positions 2 and 3, even though its comment claims that only the pair's cards are highlighted. Code that always lit the first two cards of any paying pair would pass, and so would code that lit the three as well.

I want a way to take one list of cards and produce every arrangement of it. For five cards that is 5 × 4 × 3 × 2 × 1, so 120 arrangements. That is small enough to be exhaustive, so I prefer it to a few hand-picked shuffles or to random ones: picked orders leave the question of which were missed, and random ones can make a failure come and go. A small recursive generator does it by choosing each card in turn as the first and following it with every order of the rest. An empty list has exactly one order, the empty one, and that ends the recursion.

The standard hands are described by suit and rank pairs and the Deuces Wild ones by an int rank and a suit letter, so the generator should be generic over the element type. It works on the pairs, before any card object exists. That matters because evaluating a hand sets highlights on its cards, so sharing card objects between arrangements could carry a highlight from one into the next. Calling the existing builders afresh for each arrangement avoids the question altogether.

I would rather widen the existing cases in place than add parallel tests beside them. The generator yields the given order first, since it picks the first remaining card at every level, so the arrangement checked today is still checked with the same expected results. A second copy of the same five cards in a separate test would only give a later reader two lists to keep in step.

For the wheel, take the order five, ace, three, two, four. Today that hand is never built, so nothing is asserted about it. With the wider case it has to evaluate to PokerHandResult.Straight and carry the message "Five-high Straight", just like ace, two, three, four, five. For the wild royal, an order such as ten, queen, deuce, ace, jack has to return 25 and say "Wild Royal Flush", which puts the deuce in the middle rather than at the front.

For the jacks the expectation has to move with the cards. If the deal is three, jack, four, king, jack, the expected highlights are false, true, false, false, true. In the present order they are true, true, false, false, false, which includes what is asserted today and adds positions 2 and 3. Comparing each position with whether a jack was dealt there expresses both. This relies on the hand returning its cards in dealt order. The present check already points to that, because sorting by rank would move the three and the four ahead of the jacks and the first two positions would no longer be the pair.

With 120 arrangements per case, a plain loop would stop at the first failure and report only an expected and an actual value, without saying which deal was wrong. Assert.All runs the check for every item and reports the failing ones together with the item, so a positional fault shows its pattern. It belongs to the test library already in use, so the only new imports are the standard collection and LINQ namespaces.

The other hands can stay as single deals. The suited wheel, the pair of tens, the full house and the natural royal pin down categories and payouts, while the three widened cases cover the position-sensitive ideas: a low ace, highlighting and a wild card. The opening comment lists what the cases cover, so it should mention the dealing order too. The wheel and highlight comments need rewording, since fixed positions no longer describe what is checked.

@@ -3,8 +3,11 @@
  * standard poker hand and a Deuces Wild hand from suit and rank pairs, and call SetCards so that
  * EvaluateHand and WinningMsg can be read directly. The standard hand returns a PokerHandResult
  * category, while the Deuces Wild hand returns its paytable multiplier. The cases cover ace-low
- * straights, the Jacks-or-Better threshold and deuces standing in as wild cards.
+ * straights, the Jacks-or-Better threshold and deuces standing in as wild cards. Cases where a
+ * card's position could matter are checked in every order the hand can be dealt.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Raltero.Cards;
 using Xunit;
 
@@ -12,6 +15,21 @@
 {
     public class HandRankingTests
     {
+        /// <summary>
+        /// Yields the given cards in every order they can be dealt, the given order first. Five
+        /// cards have 120 orders. Works on the card pairs that either hand builder takes.
+        /// </summary>
+        static IEnumerable<T[]> EveryOrder<T>(params T[] cards)
+        {
+            if (cards.Length == 0) yield return cards;
+            for (var i = 0; i < cards.Length; i++)
+            {
+                var first = cards[i];
+                var rest = cards.Where((_, index) => index != i).ToArray();
+                foreach (var tail in EveryOrder(rest)) yield return tail.Prepend(first).ToArray();
+            }
+        }
+
         /// <summary>
         /// Takes exactly five cards and builds each with its given suit and rank. The Deck passed
         /// to the hand is not drawn from here.
@@ -28,12 +46,15 @@
         [Fact]
         public void Ace_low_wheel_is_a_five_high_straight_and_its_flush_is_not_royal()
         {
-            var wheel = Hand((CardSuit.Hearts, CardRank.Ace), (CardSuit.Clubs, CardRank.Two), (CardSuit.Spades, CardRank.Three),
-                (CardSuit.Hearts, CardRank.Four), (CardSuit.Diamonds, CardRank.Five));
-            // The ace counts low, so A-2-3-4-5 ranks as a straight. The message names it
-            // five-high.
-            Assert.Equal(PokerHandResult.Straight, wheel.EvaluateHand());
-            Assert.Equal("Five-high Straight", wheel.WinningMsg);
+            Assert.All(EveryOrder((CardSuit.Hearts, CardRank.Ace), (CardSuit.Clubs, CardRank.Two), (CardSuit.Spades, CardRank.Three),
+                (CardSuit.Hearts, CardRank.Four), (CardSuit.Diamonds, CardRank.Five)), cards =>
+            {
+                var wheel = Hand(cards);
+                // The ace counts low wherever it is dealt, so A-2-3-4-5 in any order ranks as a
+                // straight. The message names it five-high.
+                Assert.Equal(PokerHandResult.Straight, wheel.EvaluateHand());
+                Assert.Equal("Five-high Straight", wheel.WinningMsg);
+            });
 
             var steelWheel = Hand((CardSuit.Spades, CardRank.Ace), (CardSuit.Spades, CardRank.Two), (CardSuit.Spades, CardRank.Three),
                 (CardSuit.Spades, CardRank.Four), (CardSuit.Spades, CardRank.Five));
@@ -55,12 +76,15 @@
             // A pair of tens falls below the Jacks-or-Better threshold and ranks as None.
             Assert.Equal(PokerHandResult.None, tens.EvaluateHand());
 
-            var jacks = Hand((CardSuit.Hearts, CardRank.Jack), (CardSuit.Clubs, CardRank.Jack), (CardSuit.Spades, CardRank.Three),
-                (CardSuit.Hearts, CardRank.Four), (CardSuit.Diamonds, CardRank.King));
-            Assert.Equal(PokerHandResult.JacksOrBetter, jacks.EvaluateHand());
-            // In a paying hand, only the pair's cards are highlighted, at positions 0 and 1 but
-            // not the king at 4.
-            Assert.True(jacks.GetCards()[0].IsHighlightCard && jacks.GetCards()[1].IsHighlightCard && !jacks.GetCards()[4].IsHighlightCard);
+            Assert.All(EveryOrder((CardSuit.Hearts, CardRank.Jack), (CardSuit.Clubs, CardRank.Jack), (CardSuit.Spades, CardRank.Three),
+                (CardSuit.Hearts, CardRank.Four), (CardSuit.Diamonds, CardRank.King)), cards =>
+            {
+                var jacks = Hand(cards);
+                Assert.Equal(PokerHandResult.JacksOrBetter, jacks.EvaluateHand());
+                // In a paying hand, only the pair's cards are highlighted, at whichever positions
+                // the two jacks were dealt to.
+                for (var i = 0; i < 5; i++) Assert.Equal(cards[i].Item2 == CardRank.Jack, jacks.GetCards()[i].IsHighlightCard);
+            });
 
             var fullHouse = Hand((CardSuit.Hearts, CardRank.Five), (CardSuit.Clubs, CardRank.Five), (CardSuit.Spades, CardRank.King),
                 (CardSuit.Hearts, CardRank.King), (CardSuit.Diamonds, CardRank.King));
@@ -84,11 +108,14 @@
         public void Deuces_complete_a_royal_as_a_wild_royal_paying_less_than_a_natural_one()
         {
             const int deuce = -1;
-            var wildRoyal = DwHand((deuce, 's'), (10, 'h'), (11, 'h'), (12, 'h'), (14, 'h'));
-            // The deuce fills the missing king. A royal made this way pays 25 times, against 800
-            // for the natural one below.
-            Assert.Equal(25, wildRoyal.EvaluateHand());
-            Assert.Equal("Wild Royal Flush", wildRoyal.WinningMsg);
+            Assert.All(EveryOrder((deuce, 's'), (10, 'h'), (11, 'h'), (12, 'h'), (14, 'h')), cards =>
+            {
+                var wildRoyal = DwHand(cards);
+                // The deuce fills the missing king wherever it is dealt. A royal made this way
+                // pays 25 times, against 800 for the natural one below.
+                Assert.Equal(25, wildRoyal.EvaluateHand());
+                Assert.Equal("Wild Royal Flush", wildRoyal.WinningMsg);
+            });
 
             var natural = DwHand((10, 'h'), (11, 'h'), (12, 'h'), (13, 'h'), (14, 'h'));
             Assert.Equal(800, natural.EvaluateHand());
